The weasel's tuning is fixed in code: the wide sensing line is always 40 units across, the catch line always reaches 1.8 units either side of LookPos, the weasel always hops every 1.3 seconds, and exactly two catches teleport the player before the hint fires. Any balancing change for this hazard needs a code change and a rebuild. Designers should be able to set these four values per instance from the Inspector, with today's numbers as defaults so existing scenes behave exactly as now. Values that make no sense, such as negative counts or widths, should not be accepted.

Today Update builds the wide sensing line from a literal, `new Vector3(20, 0, 0)`, added to and subtracted from workTrans.position, so the line runs 20 units either side. The hop timer compares changTime against the private changTimer, which is initialised to 1.3f and never changes. The catch line uses another literal, `new Vector3(1.8f, 0, 0)`, around lookTrans. The catch budget is the private `number`, initialised to 2 and reset to 2 in the else branch when the player leaves the wide line. All four are baked in, so the hazard cannot be tuned per scene or per instance without editing code.

The fix is to expose those four values as public fields on the component, with field initialisers equal to the current literals: catchesBeforeTip = 2, hopInterval = 1.3f, senseHalfWidth = 20f and lookHalfWidth = 1.8f. Unity serialises public fields and shows them in the Inspector, so designers can change them without touching the script. The component is added elsewhere through `typeof(Weasel)` with no further setup, so it picks up the field initialisers, and with the defaults matching the literals every existing placement behaves the same.

For the hop interval I drop changTimer and read hopInterval directly in the `changTime >= ...` comparison. Keeping changTimer and copying hopInterval into it in Start would also work, but then changing the value in the Inspector during play mode would do nothing. Reading the public field directly means a designer can tune the rhythm live. The two half-widths are likewise read every frame when hitVec and hitVec2 are built, so they respond live too.

The catch budget needs a little more care. A C# field initialiser cannot refer to another instance field, so `number` can no longer be initialised from catchesBeforeTip in its declaration. I declare it without a value and set `number = catchesBeforeTip` in Start. The else branch, which runs whenever the player is off the wide line, resets number to catchesBeforeTip instead of 2. A change to catchesBeforeTip in play mode therefore takes effect the next time the player leaves the line, which matches how the reset already works.

I considered making `number` itself public. I rejected that because it is runtime state that counts down, not a setting. Showing it in the Inspector would invite edits that get overwritten the moment the player leaves the line.

For input hygiene I add an OnValidate that clamps all four values to zero or more. A negative catchesBeforeTip already behaves like zero, since the `number <= 0` test sends the first catch straight to TipAction, but showing it as 0 is clearer. A negative hopInterval would make the weasel hop every frame, just as 0 does, so clamping to 0 loses nothing. Negative half-widths matter more for the catch line. Linecast returns only the first collider along the line, so flipping the line's direction changes which collider counts as nearest. The comment above that Linecast call already points this out. Clamping keeps the line running from +x to -x as it does today. A width of exactly 0 is allowed. It makes the line degenerate, which in effect disables that sense, and a designer may want that for testing.

Several comments become false and need updating. The class header speaks of a 40-unit linecast, of "every changTimer seconds" and of "the first two catches". It now names the fields and the defaults of two of them. The summary on `number` says it resets to 2. The comment inside the catch branch says "With number at 2, the first and second catches", and it now describes the general count with catchesBeforeTip.

Nothing else changes. The random hop selection, the oldIndex rule that keeps the first hop off AppearPos0, the teleport to startTrans, the sound, the isOne one-shot guard and the TipAction(4) call stay as they are. Only the numbers feeding them become configurable.

Take an example with the defaults. The sensing line runs from workTrans.position + (20,0,0) to workTrans.position - (20,0,0), and the weasel hops after 1.3 seconds of accumulated time on the line. The first catch drops number from 2 to 1 and teleports the player. The second drops it to 0 and teleports again. The third calls TipAction(4). That is identical to the current behaviour. Now set catchesBeforeTip to 1, hopInterval to 0.8 and senseHalfWidth to 10. The wide line is 20 units long, the weasel hops every 0.8 seconds, the first catch teleports the player, and the second catch fires TipAction(4) once. Today that sequence would need two teleports before the hint.

A test should pin down three things. First, a freshly added component with no Inspector changes still reports 2, 1.3, 20 and 1.8 and gives the two-teleports-then-tip sequence. Second, catchesBeforeTip = 0 sends the very first catch to TipAction with no teleport. Third, after the player leaves the wide line, number is back at the configured value rather than at 2. It is also worth checking that OnValidate turns a negative width or interval typed into the Inspector into 0.

@@ -1,11 +1,12 @@
 /*
  * Moves a hazard between three appear points while the player is inside a wide horizontal sensing
- * line, and sends the player back to a start point when caught. Each frame Update linecasts 40
- * units across workTrans. While the player is on that line, every changTimer seconds the object
- * jumps to a random AppearPos different from the last one, and a short line through its own
- * LookPos checks for the player. The first two catches teleport the player and play the sound; a
- * later catch calls Demon.instance.TipAction(4) once. Leaving the wide line resets both the catch
- * count and the one-shot flag.
+ * line, and sends the player back to a start point when caught. Each frame Update linecasts
+ * 2 * senseHalfWidth units (40 by default) across workTrans. While the player is on that line,
+ * every hopInterval seconds the object jumps to a random AppearPos different from the last one,
+ * and a line reaching lookHalfWidth either side of its own LookPos checks for the player. The first
+ * catchesBeforeTip catches (two by default) teleport the player and play the sound; a later catch
+ * calls Demon.instance.TipAction(4) once. Leaving the wide line resets both the catch count and the
+ * one-shot flag. All four values are set from the Inspector.
  */
 using UnityEngine;
 
@@ -19,12 +20,27 @@
     Transform transmitTrans;
     Transform[] AppearTrans = new Transform[3];
     /// <summary>
-    /// Catches left that still teleport the player; reset to 2 whenever the player is off the wide
-    /// line.
+    /// How many catches teleport the player before a catch calls TipAction instead.
     /// </summary>
-    int number = 2;
+    public int catchesBeforeTip = 2;
+    /// <summary>
+    /// Seconds the player must stay on the wide line between two hops.
+    /// </summary>
+    public float hopInterval = 1.3f;
+    /// <summary>
+    /// Half the length of the wide sensing line through workTrans.
+    /// </summary>
+    public float senseHalfWidth = 20f;
+    /// <summary>
+    /// Half the length of the catch line through LookPos.
+    /// </summary>
+    public float lookHalfWidth = 1.8f;
+    /// <summary>
+    /// Catches left that still teleport the player; reset to catchesBeforeTip whenever the player
+    /// is off the wide line.
+    /// </summary>
+    int number;
     float changTime;
-    float changTimer = 1.3f;
     /// <summary>
     /// Starts at 0, so the first jump never lands on AppearPos0.
     /// </summary>
@@ -41,6 +57,7 @@
         transmitTrans = GameObject.Find("TransmitPos/Transmit_0").GetComponent<Transform>();
         audioSource = GetComponent<AudioSource>();
         audioSource.Stop();
+        number = catchesBeforeTip;
         for (int i = 0; i < AppearTrans.Length; i++)
         {
             AppearTrans[i] = GameObject.Find("WeaselBase/AppearPos" + i).GetComponent<Transform>();
@@ -48,11 +65,20 @@
 
     }
 
+    // Keeps Inspector values usable: a negative width would flip which collider Linecast meets first.
+    void OnValidate()
+    {
+        catchesBeforeTip = Mathf.Max(0, catchesBeforeTip);
+        hopInterval = Mathf.Max(0f, hopInterval);
+        senseHalfWidth = Mathf.Max(0f, senseHalfWidth);
+        lookHalfWidth = Mathf.Max(0f, lookHalfWidth);
+    }
+
     // Update is called once per frame
     void Update()
     {
         bool isLook = false;
-        Vector3 hitVec = new Vector3(20, 0, 0);
+        Vector3 hitVec = new Vector3(senseHalfWidth, 0, 0);
         Debug.DrawLine(workTrans.position + hitVec,
            workTrans.position - hitVec);
         RaycastHit2D[] hits = Physics2D.LinecastAll(workTrans.position + hitVec, workTrans.position - hitVec);
@@ -71,7 +97,7 @@
         if (isLook)
         {
             changTime += Time.deltaTime;
-            if (changTime >= changTimer)
+            if (changTime >= hopInterval)
             {
                 changTime = 0;
                 bool isGo = true;
@@ -87,7 +113,7 @@
                 }
                 transform.position = AppearTrans[index].position;
             }
-            Vector3 hitVec2 = new Vector3(1.8f, 0, 0);
+            Vector3 hitVec2 = new Vector3(lookHalfWidth, 0, 0);
             Debug.DrawLine(lookTrans.position + hitVec2,
                lookTrans.position - hitVec2, Color.blue);
             // Linecast returns only the first collider along the line, so the player counts only
@@ -98,8 +124,9 @@
             {
                 if (hitInfo.collider.tag == "Player")
                 {
-                    // With number at 2, the first and second catches decrement it to 0 and
-                    // teleport; from the third catch on, isOne lets TipAction run only once.
+                    // With number starting at catchesBeforeTip, each of the first catchesBeforeTip
+                    // catches decrements it and teleports; once it reaches 0, isOne lets TipAction
+                    // run only once.
                     if (number <= 0)
                     {
                         if (!isOne)
@@ -121,7 +148,7 @@
         }
         else
         {
-            number = 2;
+            number = catchesBeforeTip;
             isOne = false;
         }
 
